Addresses in the Epharma address table can be inserted and listed, but once saved they can never be corrected from code. A wrong number, CEP or complement has to be fixed by hand in the database or stored again as a second address. Add a way to update an existing address, both on its own connection and through a caller's command and transaction, just as inserting works today. The update should change only the address fields, touch only an address that belongs to the given client, and report whether anything was updated. It should also be possible to list one address by its id.

The class maps one row of ksClienteEnderecoEpharma. It offers two ways to insert. Incluir(SqlCommand) runs on the caller's command, so the caller owns the connection and any transaction. Incluir() opens its own connection from the defaultConnection string. ListarFiltro reads rows back and filters only by clienteId when that is greater than zero. Nothing in the class writes to a row that already exists. Every stored address is final. The only way to correct one from the application is to insert another, so a client ends up with several addresses and no clear sign of which one is current.

The missing operation is an update, and it needs the same two forms the insert has. The command form matters for the same reason Incluir(SqlCommand) exists: a caller that saves a client and its address in one transaction must be able to correct the address inside that transaction too. The standalone form matters for simple callers, and the existing test code already uses the parameterless Incluir() that way. I call the pair Alterar, which follows the Portuguese naming of Incluir and ListarFiltro.

The parameter binding is what I look at first. Both inserts hold the same ten lines: Parameters.Clear and nine AddWithValue calls with explicit DbType. An update needs those nine values as well, plus the key. Writing the block out a third and fourth time would give four copies that must stay in step. The comment in Incluir(SqlCommand) already warns that a new column has to be added in several matching places. So I move the clear and the nine bindings into one private method, AdicionarParametros, and call it from both inserts and both updates. The bound values, names and DbTypes stay exactly as they are, so the inserts send the same parameters as today. Alterar adds @clienteEnderecoId after the shared call.

Next is how to identify the row. The table supplies clienteEnderecoId, as the comment above the insert notes, and ListarFiltro returns that column. It is the natural key for the update. I also keep @clienteId in the WHERE clause rather than in the SET list, for two reasons. First, a caller that fills only clienteEnderecoId and the address fields, and leaves clienteId at its default 0, must not silently move the address to client 0. With clienteId in WHERE, such a call changes nothing. Second, it ensures an update made on behalf of one client cannot rewrite another client's address by a wrong id. The SET list therefore covers exactly the eight text columns the insert writes besides clienteId.

If clienteEnderecoId is zero or negative, the update has nothing to aim at. An identity column never holds such a value, so running the statement would always affect no rows and hide a caller mistake. I throw an exception with a short Portuguese message instead, inside the try so it passes through the same catch-and-rethrow the file uses everywhere. Both forms report the result the same way: they return the count from ExecuteNonQuery. A return of 1 means the address was found and updated. A return of 0 means no address with that id belongs to that client. The return type is int, matching the existing int Incluir().

The standalone Alterar() follows Incluir(). It builds the connection in a using block from the same connection string, creates a text command, opens the connection and then delegates to Alterar(SqlCommand). That way the SQL lives in one place. The finally block closes the connection as Incluir() does. I leave Incluir()'s own shape alone apart from the binding call. Its comment about opening the connection after binding stays true, because the binding still happens before Open.

To update a row, a caller usually wants to read that one row first. ListarFiltro can only return every address of a client today. I add a second optional condition. When clienteEnderecoId is greater than zero, the WHERE clause also gets AND clienteEnderecoId = that value, built the same way as the existing clienteId condition with an int's ToString, so nothing textual enters the SQL. The format string gains a {1} slot beside {0}.

Here is an example for the listing. Take an object with clienteId 7 and clienteEnderecoId 0. Today it produces WHERE 1=1 AND clienteId=7. With the new lines it produces the same condition plus an empty second slot, so the same rows come back. That is the case for the existing calls that build the object with only clienteId. With clienteId 7 and clienteEnderecoId 5, the old code ignores the 5 and returns all of client 7's addresses. The new code adds AND clienteEnderecoId=5 and returns at most that one row.

Here is an example for the update. An object with clienteEnderecoId 5, clienteId 7 and Numero "210" today has no update path at all. With the new lines, Alterar() runs UPDATE ksClienteEnderecoEpharma SET Bairro = @Bairro, …, Uf = @Uf WHERE clienteEnderecoId = 5 AND clienteId = 7. It returns 1 if that address exists for client 7. With clienteId left at 0, the same call returns 0 and the row is untouched. With clienteEnderecoId 0, it throws before executing.

Null handling stays as it is: each value still goes through Util.GetDataValue. So a null Complemento is sent exactly as the insert sends it today, which probably means DBNull. An update therefore writes every address field. A property the caller left null becomes null in the row. That is the usual full-row update, and it matches what the insert stores for the same object. Callers who want to change one field should load the row first, which the new single-address listing makes easy.

Two comments need mending. The summary above pedidoId, Produto, Ean, Termolabil and quantidade says they are written by neither insert. They are not written by the update either, so the sentence now says insert nor update. The comment inside Incluir(SqlCommand) says a new column needs a matching parameter below. After the move, that parameter lives in the shared binding method, and the update's SET list needs the column too, so the comment says that. I also extend the ListarFiltro summary to state the new optional filter.

The SQLAutomator setup in CreateSA uses clienteId as its key. I leave it alone, because the update does not go through it. The fields carried only on the object stay unmapped.

A test should pin down several things. Insert an address for a fresh client and read it back through ListarFiltro to get its clienteEnderecoId. Change Numero and Complemento and call Alterar(), and check that it returns 1 and that the row read back through the single-address filter shows the new values. Call Alterar() with the right id but a different clienteId, and check that it returns 0 and the row is unchanged. Call Alterar() with clienteEnderecoId 0, and check that it throws. Run the command form inside a transaction that is rolled back, and check that the old values survive. Finally, the existing listing by clienteId alone should still return every address of the client.

@@ -17,8 +17,8 @@
         public string Referencia { get; set; }
         public string Uf { get; set; }
         /// <summary>
-        /// pedidoId, Produto, Ean, Termolabil and quantidade are written by neither insert and read
-        /// by neither select below. They are carried only on the object.
+        /// pedidoId, Produto, Ean, Termolabil and quantidade are written by neither insert nor update
+        /// and read by no select below. They are carried only on the object.
         /// </summary>
         public int pedidoId { get; set; }
 
@@ -48,7 +48,8 @@
             {
                 // clienteEnderecoId is not in the column list, so the table must supply it. The
                 // column list and the VALUES list pair up by position, so a new column goes into
-                // both at the same place, with a matching parameter below.
+                // both at the same place, with a matching parameter in AdicionarParametros. The
+                // update in Alterar shares those parameters, so its SET list needs the column too.
                 _comm.CommandText = @"                               
                       INSERT INTO ksClienteEnderecoEpharma
                            (clienteId
@@ -71,17 +72,61 @@
                            ,@Referencia
                            ,@Uf)
                                     ";
-                _comm.Parameters.Clear();
-                _comm.Parameters.AddWithValue("@clienteId", Util.GetDataValue(clienteId)).DbType = System.Data.DbType.Int32;
-                _comm.Parameters.AddWithValue("@Bairro", Util.GetDataValue(Bairro)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Cep", Util.GetDataValue(Cep)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Cidade", Util.GetDataValue(Cidade)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Complemento", Util.GetDataValue(Complemento)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Logradouro", Util.GetDataValue(Logradouro)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Numero", Util.GetDataValue(Numero)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Referencia", Util.GetDataValue(Referencia)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Uf", Util.GetDataValue(Uf)).DbType = System.Data.DbType.String;
+                AdicionarParametros(_comm);
                 _comm.ExecuteNonQuery();
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Binds the address fields shared by insert and update. Clears the command's parameters
+        /// first, so the same command can be reused across calls.
+        /// </summary>
+        private void AdicionarParametros(System.Data.SqlClient.SqlCommand _comm)
+        {
+            _comm.Parameters.Clear();
+            _comm.Parameters.AddWithValue("@clienteId", Util.GetDataValue(clienteId)).DbType = System.Data.DbType.Int32;
+            _comm.Parameters.AddWithValue("@Bairro", Util.GetDataValue(Bairro)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Cep", Util.GetDataValue(Cep)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Cidade", Util.GetDataValue(Cidade)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Complemento", Util.GetDataValue(Complemento)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Logradouro", Util.GetDataValue(Logradouro)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Numero", Util.GetDataValue(Numero)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Referencia", Util.GetDataValue(Referencia)).DbType = System.Data.DbType.String;
+            _comm.Parameters.AddWithValue("@Uf", Util.GetDataValue(Uf)).DbType = System.Data.DbType.String;
+        }
+
+        /// <summary>
+        /// Updates the address identified by clienteEnderecoId through the caller's command, with the
+        /// same connection and transaction rules as Incluir(SqlCommand). Only an address that belongs
+        /// to clienteId is touched, and clienteId itself is never changed. Returns the number of rows
+        /// updated, so 0 means that client has no address with that id.
+        /// </summary>
+        public int Alterar(System.Data.SqlClient.SqlCommand _comm)
+        {
+            try
+            {
+                if (clienteEnderecoId <= 0)
+                    throw new Exception("clienteEnderecoId não informado para alteração.");
+                _comm.CommandText = @"
+                      UPDATE ksClienteEnderecoEpharma
+                         SET Bairro = @Bairro
+                            ,Cep = @Cep
+                            ,Cidade = @Cidade
+                            ,Complemento = @Complemento
+                            ,Logradouro = @Logradouro
+                            ,Numero = @Numero
+                            ,Referencia = @Referencia
+                            ,Uf = @Uf
+                       WHERE clienteEnderecoId = @clienteEnderecoId
+                         AND clienteId = @clienteId
+                                    ";
+                AdicionarParametros(_comm);
+                _comm.Parameters.AddWithValue("@clienteEnderecoId", Util.GetDataValue(clienteEnderecoId)).DbType = System.Data.DbType.Int32;
+                return _comm.ExecuteNonQuery();
             }
             catch (Exception exception)
             {
@@ -131,16 +176,7 @@
                     _comm.CommandText = txtSql;
                     _comm.Connection = sqlConnection;
                 
-                _comm.Parameters.Clear();
-                _comm.Parameters.AddWithValue("@clienteId", Util.GetDataValue(clienteId)).DbType = System.Data.DbType.Int32;
-                _comm.Parameters.AddWithValue("@Bairro", Util.GetDataValue(Bairro)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Cep", Util.GetDataValue(Cep)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Cidade", Util.GetDataValue(Cidade)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Complemento", Util.GetDataValue(Complemento)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Logradouro", Util.GetDataValue(Logradouro)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Numero", Util.GetDataValue(Numero)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Referencia", Util.GetDataValue(Referencia)).DbType = System.Data.DbType.String;
-                _comm.Parameters.AddWithValue("@Uf", Util.GetDataValue(Uf)).DbType = System.Data.DbType.String;
+                AdicionarParametros(_comm);
                 // The connection opens after binding, so it stays open only for the single
                 // statement. The using block disposes it.
                 sqlConnection.Open();
@@ -160,7 +196,40 @@
 
         #endregion
         /// <summary>
-        /// Consultar objeto com filtro
+        /// Alterar o objeto. Updates the address on its own connection and returns the number of
+        /// rows updated, as Alterar(SqlCommand) does.
+        /// </summary>
+        public int Alterar()
+        {
+            System.Data.SqlClient.SqlConnection sqlConnection = null;
+            System.Data.SqlClient.SqlCommand _comm = null;
+            try
+            {
+                int retorno = 0;
+                using (sqlConnection = new System.Data.SqlClient.SqlConnection())
+                {
+                    sqlConnection.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["defaultConnection"].ConnectionString;
+                    _comm = new System.Data.SqlClient.SqlCommand();
+                    _comm.CommandType = System.Data.CommandType.Text;
+                    _comm.Connection = sqlConnection;
+                    sqlConnection.Open();
+                    retorno = Alterar(_comm);
+                }
+                return retorno;
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Consultar objeto com filtro. Filters by clienteId and, when it is set, by
+        /// clienteEnderecoId, so a single address can be read back before Alterar.
         /// </summary>
         public System.Data.DataTable ListarFiltro()
         {
@@ -180,7 +249,8 @@
        PJ.Numero, 
        PJ.Referencia, 
        PJ.Uf
-FROM ksClienteEnderecoEpharma PJ WITH(NOLOCK)  WHERE 1=1 {0} ", (clienteId > 0 ? "AND clienteId=" + clienteId.ToString() : string.Empty));
+FROM ksClienteEnderecoEpharma PJ WITH(NOLOCK)  WHERE 1=1 {0} {1} ", (clienteId > 0 ? "AND clienteId=" + clienteId.ToString() : string.Empty),
+                    (clienteEnderecoId > 0 ? "AND clienteEnderecoId=" + clienteEnderecoId.ToString() : string.Empty));
                 System.Data.DataTable dtTemp = axD.getDataTable(txtSql, this);
                 return dtTemp;
             }
